Cancelling a take in GrabadorDeVistaEnVivo is slow and is sometimes ignored. If images are still queued when the token is cancelled, TomarAsync writes every one of them to disk before deleting the folder. If the take has already stopped and its last images are still being written, the cancellation has no effect and the take is delivered anyway.

Cancelling should work until the take is handed over: TomarAsync should end with OperationCanceledException, drop images that are still waiting, and leave no temporary folder. Takes that are not cancelled, and write failures, should behave as they do today.

The method has two phases that matter here. While it records, a cancellation lands in the catch for OperationCanceledException, which calls Parar, awaits the writer, disposes a TomaGrabada built on the folder and rethrows. Once recording ends normally, it calls Parar and awaits the writer again, this time to let the last images reach the disk. Both waits are a bare await on escritor, and neither takes any notice of ct.

In the first phase that makes cancelling do pointless work. Parar's own comment says that images which have already arrived keep being written, and that is right for a take somebody wants. For a cancelled one, every file written during that wait is deleted right after by the Dispose. Suppose 40 images are queued when the token fires: under the present lines all 40 are written before the exception gets out. The queue is unbounded, so a slow disk can make that backlog as long as it likes.

In the second phase the cancellation is simply lost. Take the same 40 images, but with the recording time already up when the token is cancelled. The present await runs to its end, nothing there looks at the token, and the method goes on as though nobody had cancelled. With the new lines, WaitAsync(ct) gives up the wait, the waiting images are dropped, the folder goes and the caller gets the exception. WaitAsync hands back a task that has already completed without looking at the token, so I follow it with ThrowIfCancellationRequested. That covers a token cancelled just as the writer finishes.

Abandoning the wait must not mean abandoning the writer. If I deleted the folder while escritor was still creating a file in it, the deletion could fail or a file could be left behind. So both cancellation paths go through one helper, DescartarTomaAsync, which empties the queue, then awaits the writer without the token, and only then disposes the folder. The writer is left with the image it has in hand, plus whatever it manages to take while the queue is being emptied, instead of the full backlog. The helper keeps the present tolerance for IOException and UnauthorizedAccessException, since a write error in a discarded take should not replace the cancellation.

Handing the token to the writer would be the other obvious route, but EscribirSegunLlegan receives only the queue and the folder, and its signature would have to change for something the queue can already express. Emptying the channel from here does have one consequence: there are now two readers for a moment. The channel is created with SingleReader = true, which promises the opposite and lets the library pick an implementation that is not safe for that. The option therefore has to become false, with a comment giving the reason so that nobody turns it back on as an optimisation.

One assumption needs checking in the writer. It probably loops over the channel in the usual way, waiting for data and then trying to read, and that loop ends cleanly if the queue is emptied and completed under it. If it called ReadAsync after being told there was data, it could meet a ChannelClosedException, which the helper's filter does not absorb.

The second phase does not need to call Parar again on cancellation, because it has just been called before the wait. The existing catch for write failures stays as it is: when the writer has failed before any cancellation, WaitAsync surfaces that same exception and the folder is removed as now. Callers see one difference, an OperationCanceledException where a late cancellation used to yield a take. A test already expects that exception type from a cancelled TomarAsync, and WaitAsync's TaskCanceledException derives from it. Whether the cabin window copes with it after a take has run its time is still to be checked.

Tests should pin down both moments. One cancels during recording with many images queued and checks that the exception arrives and the folder is gone. The other requests Terminar with a large backlog and cancels straight afterwards, expecting the exception and no folder. The second depends on the writer still being busy, so it needs enough images to make that dependable. The summary and Parar's comment also need to say that a cancelled take drops its pending images.

@@ -11,13 +11,17 @@
     /// contar las pausas, o hasta que se pida <see cref="Terminar"/>. Una pausa no
     /// alarga la toma más allá del margen absoluto. Las imágenes quedan numeradas
     /// desde 00001.jpg en una carpeta temporal que se borra con la toma.
+    /// Si se cancela, aunque solo falte escribir las últimas imágenes, no hay toma:
+    /// las que esperaban se descartan y la carpeta se borra antes de salir.
     /// </summary>
     public async Task<TomaGrabada> TomarAsync(TimeSpan duracion, CancellationToken ct)
     {
         var carpeta = Path.Combine(Path.GetTempPath(), "TorvoTec", "toma_" + Guid.NewGuid().ToString("N"));
         Directory.CreateDirectory(carpeta);
 
-        var cola = Channel.CreateUnbounded<(int indice, byte[] jpeg)>(new UnboundedChannelOptions { SingleReader = true });
+        // Al cancelar, la cola se vacía desde aquí mientras el escritor aún puede estar
+        // leyendo: no se puede prometer un único lector.
+        var cola = Channel.CreateUnbounded<(int indice, byte[] jpeg)>(new UnboundedChannelOptions { SingleReader = false });
         Task escritor;
         lock (_candado)
         {
@@ -49,16 +53,21 @@
         catch (OperationCanceledException)
         {
             Parar(cola);
-            try { await escritor.ConfigureAwait(false); }
-            catch (Exception ex) when (ex is IOException or UnauthorizedAccessException) { }
-            new TomaGrabada(carpeta, 0).Dispose();
+            await DescartarTomaAsync(cola, escritor, carpeta).ConfigureAwait(false);
             throw;
         }
 
         Parar(cola);
         try
         {
-            await escritor.ConfigureAwait(false);
+            await escritor.WaitAsync(ct).ConfigureAwait(false);
+            // WaitAsync no mira el token si el escritor ya había acabado.
+            ct.ThrowIfCancellationRequested();
+        }
+        catch (OperationCanceledException)
+        {
+            await DescartarTomaAsync(cola, escritor, carpeta).ConfigureAwait(false);
+            throw;
         }
         catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
         {
@@ -74,8 +83,24 @@
     }
 
     /// <summary>
+    /// Deshace una toma cancelada, ya parada: tira las imágenes que esperan en la
+    /// cola, deja que el escritor acabe con la que tenga entre manos y solo entonces
+    /// borra la carpeta, para que nadie escriba en ella mientras se borra.
+    /// </summary>
+    private static async Task DescartarTomaAsync(
+        Channel<(int indice, byte[] jpeg)> cola, Task escritor, string carpeta)
+    {
+        while (cola.Reader.TryRead(out _)) { }
+
+        try { await escritor.ConfigureAwait(false); }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException) { }
+        new TomaGrabada(carpeta, 0).Dispose();
+    }
+
+    /// <summary>
     /// Para el reloj sin ponerlo a cero (la velocidad del vídeo sale de lo grabado)
-    /// y deja de admitir imágenes; las que ya llegaron se siguen escribiendo.
+    /// y deja de admitir imágenes; las que ya llegaron se siguen escribiendo, salvo
+    /// que la toma se cancele y se descarten.
     /// </summary>
     private void Parar(Channel<(int indice, byte[] jpeg)> cola)
     {
